The system task reward popup only has room for three currency rewards. A task that grants a fourth asks for a slot that does not exist, so filling the rewards fails partway and the player never gets a proper popup. The popup should show every currency reward a task grants, each with its own icon and amount, however many there are. Slots left over from a bigger task must not stay visible when a smaller one is shown next. Tasks with up to three currency rewards, and other screens that use the same reward view, should behave as they do now.

The number three is fixed in two places that have to agree. The constructor of SystemTaskGetRewardUI creates MaterialImage and NumberText with length 3 and takes three PlayerUpRewardItem objects from the pool. The hiding loop at the start of the popup walks children 0 to 2 of rewardContent. The code that fills a currency reward knows nothing of that limit: it activates the child at rewardNumberCount, whatever that index is.

Take a task with currency amounts 100, 50, 20 and 5. The first three use slots 0, 1 and 2. For the fourth, rewardNumberCount is 3, and GetChild(3) asks rewardContent for a child that the constructor never built, so Unity throws. Even if the prefab happened to carry a spare child, which it probably does not, both arrays end at index 2, so nothing could be stored or read at index 3. The reward list is data, and nothing at this point turns a fourth currency away.

The simplest repair would be to stop at three and ignore the rest, but that hides something the player has earned, which is worse for a popup whose whole job is to show rewards. Another option is to page through the currencies three at a time on successive OK presses. That adds states to the OK flow, and it reuses the same three images for different rewards, so whatever runs when the popup closes could no longer tell which image belongs to which reward.

That last point decides it for me. SystemTaskMgr takes a transform from MaterialImage by an index of its own, drawingImageIndex, so code outside the popup relies on one image per reward. If the arrays grow with the rewards, index 3 becomes a real image there too. I still have to check how that index advances, but one slot per currency is the arrangement that fits it best.

So the building of slots moves out of the constructor into a method on the UI class, EnsureRewardSlots, which takes the number wanted. It returns at once if that many exist. Otherwise it resizes both arrays and builds only the missing items, with the same pool name, numeric object names and child lookups as before. The constructor starts from empty arrays and asks for three, so a freshly built view is the same as today. That matters because TargetTaskGetRewardCont constructs the same class and uses indices 0 to 2 directly.

In the popup, the currency branch asks for rewardNumberCount + 1 slots just before it activates the child. With the amounts above, the first three requests are for 1, 2 and 3 and do nothing. The fourth asks for 4, builds an item named "3", and GetChild(3) then finds it. Asking at the point of use saves a separate pass over the rewards to count the currencies, and leaves the order of the existing steps alone.

The hiding loop has to follow the real number of slots, otherwise growth brings a new fault. Suppose one task shows five currencies and the next shows two through the same popup. With the limit still at 3, the loop would hide children 0 to 2, the new task would turn 0 and 1 back on, and slots 3 and 4 would still show the earlier rewards. Bounding the loop by MaterialImage.Length hides all five first, so only the two wanted slots come back.

I keep the extra slots rather than hand them back to the pool. They are hidden at the start of each popup, they are reused by the next large task, and shrinking the arrays would bring in a release step that this code has no need for. Array.Resize puts a new array in the public field, so code that reads the field each time sees the larger one, while a reference stored earlier would keep the old length. The outside uses I know of index through the field directly, so this is safe for them.

Layout is the one thing the code cannot settle. The constructor gives the items no position, so rewardContent probably arranges them with a layout component, and a fourth item should fall into line. Whether a long row still fits the panel needs a look in the editor. I would rather not invent scaling or scrolling here without seeing it.

A test should pin down four things: a new view has exactly three slots; asking for a number at or below the current one builds nothing and keeps the same images; four currency rewards give four active slots with the right amounts; and a two-currency task shown after a five-currency one leaves only slots 0 and 1 active. The file's opening description, the class summary and the comment above the hiding loop all speak of three slots, so their wording changes as well.

@@ -2,8 +2,9 @@
  * Shows the reward popup for a completed system task and steps the player through it. Init builds
  * the UI wrapper, the drawing controller and the OK button handlers only on its first call, when
  * it also sets the static instance. It then loads the task's definition and player record and
- * calls ShowInit. ShowInit fills up to three currency slots and, for every other reward type,
- * updates the player's drawing-chip data and passes the drawing to the drawing controller. When a
+ * calls ShowInit. ShowInit fills one currency slot for each currency reward, adding slots when a
+ * task has more than three, and, for every other reward type, updates the player's drawing-chip
+ * data and passes the drawing to the drawing controller. When a
  * drawing was granted, the OK button stays hidden and a coroutine hands control to the drawing
  * controller once the open animation ends; one OK press then switches to the currency view and the
  * next one closes. A press only counts if it began with a pointer-down that did not exit the
@@ -118,9 +119,9 @@
 
         #region 视图初始化
 
-        // All three slots are hidden first so that slots filled for a previous task do not stay
-        // visible.
-        for (int i = 0; i < 3; i++)
+        // Every slot built so far is hidden first, including any added for a bigger task, so that
+        // slots filled for a previous task do not stay visible.
+        for (int i = 0; i < systemTaskGetRewardUI.MaterialImage.Length; i++)
         {
             if (systemTaskGetRewardUI.rewardContent.GetChild(i).gameObject.activeSelf)
             {
@@ -143,6 +144,9 @@
                 // Type 1 is a currency. The reward ID looks up the currency, whose PicID gives the
                 // slot's icon. For example, the second currency reward fills slot 1 with its
                 // amount.
+                // A fourth or later currency gets a newly built slot; the first three already
+                // exist.
+                systemTaskGetRewardUI.EnsureRewardSlots(rewardNumberCount + 1);
                 systemTaskGetRewardUI.rewardContent.GetChild(rewardNumberCount).gameObject.SetActive(true);
 
                 MyCurrency myCurrency = MyDictionary.dicMyCurrency[mySysTReward.sysT_RewardID];
@@ -415,7 +419,8 @@
 
 /// <summary>
 /// Finds the popup's parts under the given panel by fixed child names and builds three pooled
-/// reward slots. If a name is missing, Find returns null and the GetComponent call that follows
+/// reward slots; EnsureRewardSlots adds more when a task grants more currencies than that.
+/// If a name is missing, Find returns null and the GetComponent call that follows
 /// throws.
 /// </summary>
 public class SystemTaskGetRewardUI
@@ -448,21 +453,40 @@
         getDrawing = rewardShow.Find("GetDrawing");
         getDrawingGo = getDrawing.gameObject;
         
-        MaterialImage = new Image[3];
-        NumberText = new Text[3];
-        // Builds exactly three slots, named "0" to "2", to match ShowInit's three-slot loop.
-        for (int i = 0; i < 3; i++)
+        MaterialImage = new Image[0];
+        NumberText = new Text[0];
+        // Every popup starts with three slots, named "0" to "2".
+        EnsureRewardSlots(3);
+
+        okButtonTrans = rewardShow.Find("OkButton");
+        okButton = okButtonTrans.GetComponent<Button>();
+
+        LanguageInit();
+    }
+
+    /// <summary>
+    /// Makes sure that at least count reward slots exist. Slots already built are kept as they
+    /// are; missing ones are taken from the pool and named after their index. MaterialImage and
+    /// NumberText are replaced by longer arrays when slots are added.
+    /// </summary>
+    /// <param name="count"></param>
+    public void EnsureRewardSlots(int count)
+    {
+        int builtCount = MaterialImage.Length;
+        if (count <= builtCount)
+        {
+            return;
+        }
+
+        Array.Resize(ref MaterialImage, count);
+        Array.Resize(ref NumberText, count);
+        for (int i = builtCount; i < count; i++)
         {
             Transform itemTrans = MyPoolManager.instance.GetGameObj("PlayerUpRewardItem", rewardContent).transform;
             itemTrans.name = i.ToString();
             MaterialImage[i] = itemTrans.Find("RewardImage").GetComponent<Image>();
             NumberText[i] = itemTrans.Find("Number").GetComponent<Text>();
         }
-
-        okButtonTrans = rewardShow.Find("OkButton");
-        okButton = okButtonTrans.GetComponent<Button>();
-
-        LanguageInit();
     }
 
     /// <summary>
